The keyword collection only offers `GetAt`, which passes any index straight to native code unchecked. Copying its items requires allocating an `Array` and calling `CopyTo`. Callers want bracket indexing that rejects out-of-range indexes in managed code, and a simple way to get a `KeywordInfo[]` snapshot.

`KeywordCollection` exposes items only through `GetAt`, which hands the index to `AecKeywordArray_GetAt` and wraps whatever pointer comes back in a non-owning `KeywordInfo`. Nothing on the managed side checks the index. A caller who wants all items as a typed array has two choices. One is to loop over `GetAt` themselves. The other is to create an untyped-looking array and go through `CopyTo`. `CopyTo` re-reads `Count` from native on every loop test, so a change in the native array during the copy can make it step past the length it validated.

I want to add a read-only indexer that checks `index` against `Count` before asking native. It throws `ArgumentOutOfRangeException("index")`, the same exception and parameter name `CopyTo` already uses. `GetAt` stays exactly as it is, so existing callers keep today's behaviour. The indexer is a separate, safer entry point rather than a change to `GetAt`'s contract.

I also want a `ToArray` that reads `Count` once, allocates a `KeywordInfo[]` of that size and fills it with `GetAt`. I prefer a local snapshot of the count over routing through `CopyTo`. Going through `CopyTo` would inherit its per-iteration `Count` reads, and it could throw halfway if the native size grew during the loop. Each element is still a fresh non-owning wrapper, as with `GetAt`, so disposing the returned items does not free native elements.

Here is an example with `Count` 3. `GetAt(3)` today goes to native unchecked. `collection[3]` throws `ArgumentOutOfRangeException`, and `collection[-1]` throws as well, while `collection[2]` returns the same kind of wrapper `GetAt(2)` would. With `Count` 0, `ToArray` returns an empty array and makes no native `GetAt` calls. A test should pin down these points:
- the indexer rejects -1 and `Count`;
- the indexer accepts `Count - 1`;
- `ToArray().Length` equals `Count`;
- each slot wraps the same pointer `GetAt` returns for that index.

@@ -60,6 +60,19 @@
 					}
 
 
+					public KeywordInfo this[int index]
+					{
+						get
+						{
+							// Unlike GetAt, the index is checked against Count before native is asked.
+							if (index < 0 || index >= Count) {
+								throw (new System.ArgumentOutOfRangeException("index"));
+							}
+							return GetAt(index);
+						}
+					}
+
+
 					public void SetVisible([MarshalAs(UnmanagedType.U1)] Boolean isVisible,int startIndex,int endIndex)
 					{
 						unsafe
@@ -149,6 +162,18 @@
 					void System.Collections.ICollection.CopyTo(Array array, int index)
 					{
 						this.CopyTo(array, index);
+					}
+
+					public KeywordInfo[] ToArray()
+					{
+						// Count is read once, so the result matches the size seen at the start.
+						int count = Count;
+						KeywordInfo[] result = new KeywordInfo[count];
+						for (int i = 0; i < count; i++)
+						{
+							result[i] = this.GetAt(i);
+						}
+						return result;
 					}
 
 					protected internal System.Object SyncRoot
